A member loading result can only travel between components as its own Grasshopper item. If a script hands on the plain result object, or Grasshopper has boxed that object in its generic wrapper, the item offers no way to take it in. Nor does it offer the plain result to a consumer that asks for that type. Please make the item convert in both directions, so results can pass through scripts and generic parameters. A conversion with no result behind it should be declined and leave the item as it was. Existing wiring and saved definitions must behave as before.

The class derives from GH_Goo<RhinoMemberLoadingResult>, so its whole job is to carry one result object along Grasshopper wires. One component builds the item with new GH_IdeaMember1dLoadingResult(result) and sets it as output, and another collects a List<GH_IdeaMember1dLoadingResult>. As long as the item itself goes straight from one to the other, nothing needs converting, and that path works today.

The gap appears when something sits between them. A script that works on the inner object naturally outputs a RhinoMemberLoadingResult, not the item around it. Grasshopper then probably boxes that unknown object in a GH_ObjectWrapper. The receiving side wants the item type, so the framework probably creates an empty item and asks it to cast from what arrived. The type has no conversion of its own, so the inherited behaviour answers, and that almost certainly declines. The outgoing direction has the same hole when a consumer asks for the plain result.

Grasshopper already has a place for this in the goo contract: CastFrom and CastTo. Overriding them keeps the knowledge in the type that owns the value, and every component that reads the item type benefits at once. The alternative is to have each consuming component accept a loose object and unwrap it by hand, which repeats the same checks wherever results are read and is easy to get slightly wrong in one of them. I prefer the overrides.

For the incoming direction I accept three shapes: the plain result, another item of this class, and a GH_ObjectWrapper holding either of those. The unwrapping goes into a private static helper, TryGetResult, so CastFrom only decides what to do with the answer. The helper peels wrappers in a loop, because a wrapper's value is just an object and could itself be a wrapper. After that it takes the value out of an item if there is one, and finally tests for RhinoMemberLoadingResult. I write it with plain is checks and casts, which suits any language version the project is likely to use.

Empty sources fall out of that last test without separate handling. A null source, a wrapper holding null and an item with no value all end with a null reference, and null is never a RhinoMemberLoadingResult, so the helper answers false. CastFrom then hands the original source to base.CastFrom. That keeps the inherited answer for everything I do not recognise, and Value is only assigned after a successful lookup, so my own code never overwrites a held result with nothing.

Take a wrapper whose Value is a result r, offered to an item made with the parameterless constructor. Under the present code the inherited cast is the only one there, so the item probably stays empty, and calling ToString on it throws because it goes straight to Value. Under the new code the loop replaces the wrapper with r, the type test succeeds, Value becomes r and CastFrom returns true. ToString then returns whatever r.ToString() gives. If the same wrapper holds the text "abc" instead, the helper returns false and the inherited cast decides, just as it does now.

For the outgoing direction I match Q against RhinoMemberLoadingResult exactly. Testing whether Q is merely assignable from the result type looks more generous, but it would also catch object, and then a caller asking for object would suddenly receive the inner result rather than whatever the inherited cast gives it. That is a change nobody needs. With an exact match, an item holding r asked for RhinoMemberLoadingResult sets target to r and returns true, while every other Q still goes to base.CastTo.

An item without a value needs a decision in CastTo. Returning true with a null target would tell the caller that it has a result when it has none, and the failure would surface later and further away. So I return false and leave target untouched. That check belongs to what a successful conversion means, and I do not extend it to ToString, which keeps throwing on an empty item as it does now.

Conversion passes on the reference and does not copy. After a cast, the item and the source share the same result object, so a later change to that object is seen through both. Copying would need knowledge of the result's contents that this class does not have, and guessing at it would be worse than sharing. I say so in a comment at the assignment, since a script author who edits a result in place may care.

Two comments need attention along the way. The one in ToString says that an item from the parameterless constructor has no value and throws there. Once such an item can be filled by a cast, that is only true until a value arrives, so I reword it. The parameterless constructor also gets a short remark that it yields an empty item that CastFrom can fill, since its empty body otherwise gives no hint why it matters. The class summary mentions the conversions as well.

I leave the constructors' signatures alone, so the component that wraps a fresh result and the loop that iterates over items typed as this class compile and run as they do now. Write still returns true and stores nothing, so the saved form of a definition does not move. I also leave alone what an untyped script input receives: handing over the bare result there might be convenient, but scripts that already read Value from the item would probably break.

A test should pin down CastFrom with a plain result, with another item, with a wrapper and with a wrapper inside a wrapper, checking each time that Value is the very same instance. It should check that null, an empty item and a wrapper around unrelated text are declined, and that an item which already held a result still holds it afterwards. For CastTo it should cover a filled item, an empty one whose target stays unchanged, and a request for object that does not yield the bare result. How the framework drives these methods on a real wire still has to be checked in Grasshopper itself, with a small script between the two components.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// GH_IdeaMember1dLoadingResult
+	/// Converts from and to a plain RhinoMemberLoadingResult, so results can pass through
+	/// scripts and generic parameters.
 	/// </summary>
 	public class GH_IdeaMember1dLoadingResult : GH_Goo<RhinoMemberLoadingResult>
 	{
@@ -15,6 +17,7 @@
 		/// </summary>
 		public GH_IdeaMember1dLoadingResult()
 		{
+			// The item starts empty, CastFrom can fill it.
 		}
 
 		/// <summary>
@@ -41,7 +44,7 @@
 		public override string ToString()
 		{
 			// ToString goes straight to the wrapped result, so an item made with the parameterless
-			// constructor has no value and throws here.
+			// constructor throws here until a value is assigned or cast into it.
 			return Value.ToString();
 		}
 
@@ -54,6 +57,47 @@
 			// The copy shares the same wrapped result object, so changing the duplicate's value
 			// also changes the original.
 			return new GH_IdeaMember1dLoadingResult(this);
+		}
+
+		/// <summary>
+		/// Takes over the result from a plain result, another item or a generic wrapper around them
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns>True if the source holds a result</returns>
+		public override bool CastFrom(object source)
+		{
+			RhinoMemberLoadingResult result;
+			if (!TryGetResult(source, out result))
+			{
+				return base.CastFrom(source);
+			}
+
+			// The result is not copied, the item and the source share the same object.
+			Value = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands out the wrapped result when the plain result type is requested
+		/// </summary>
+		/// <typeparam name="Q"></typeparam>
+		/// <param name="target"></param>
+		/// <returns>True if the target was set</returns>
+		public override bool CastTo<Q>(ref Q target)
+		{
+			// Only the exact type is served, a request for object keeps the inherited behaviour.
+			if (typeof(Q) != typeof(RhinoMemberLoadingResult))
+			{
+				return base.CastTo(ref target);
+			}
+
+			if (Value == null)
+			{
+				return false;
+			}
+
+			target = (Q)(object)Value;
+			return true;
 		}
 
 		/// <summary>
@@ -102,5 +146,33 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the result held by the source of a conversion
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="result"></param>
+		/// <returns>True if the source holds a result</returns>
+		private static bool TryGetResult(object source, out RhinoMemberLoadingResult result)
+		{
+			while (source is GH_ObjectWrapper)
+			{
+				source = ((GH_ObjectWrapper)source).Value;
+			}
+
+			if (source is GH_IdeaMember1dLoadingResult)
+			{
+				source = ((GH_IdeaMember1dLoadingResult)source).Value;
+			}
+
+			if (source is RhinoMemberLoadingResult)
+			{
+				result = (RhinoMemberLoadingResult)source;
+				return true;
+			}
+
+			result = null;
+			return false;
+		}
 	}
 }
